The hints for treasures, doors, brooms and grass never retire. They come back for the whole match, however often the player has already done the thing they teach, and every one interrupts the main guidance. Each should stop once the player has practised its action three times, with opening and closing a door counting as separate lessons. Combat, ghost and item guidance should stay as it is. Also, when a door is worked back and forth during one visit, the hint can keep the wording for the previous state; it should always match what the door needs now.

The header comment describes how a branch works: the first one to fire stops "Main" and the other branches, shows its hint, then restarts "Main", which launches the branches again. That suits a first encounter. For something the player meets constantly it is costly, because each firing takes away the current objective and starts it afresh. The selection lines for treasure, door and grass ask only for the nearest candidate within 2.5, and the broom line adds only a check that the player is on foot. None of them considers what the player has already done.

So the missing piece is memory. It has to live on the controller and not inside the coroutines, because the branches are created again with every restart and their locals start over. The controller already keeps counters and a flag such as m_stopBroomIntroduce as fields, so a few more integers fit the existing shape. I want one count each for opening treasures, opening doors, closing doors, driving brooms and hiding in grass, and one shared threshold of three.

The tempting shortcut is not to create a branch once its lesson is learned. I avoid it because the comment above StartBranchLineTutorials ties the names there to the ones used for stopping, and a name that was never created might not be safe to stop; that depends on the base class and would have to be checked. Keeping all branches alive and letting a learned one select nothing leaves the start and stop pairing alone. The wait loops already treat a null candidate as a reason to keep waiting.

Treasure has the cleanest signal. OnTreasureOpened comes through the local character's own operator, so the handler can count every opening, whether or not a hint is on screen. The count must go before the condition that picks out SkillPill and Tire items, otherwise treasures holding anything else would teach nothing. The condition itself stays the same, so an item still gets queued for its introduction after the treasure hint has retired.

Grass has a natural point too. The branch that runs when the player enters the grass requires the hint to have been up, and it sets firstShowHint to false, which keeps the hint from being raised again in that visit. Counting there gives at most one practice per visit. Merely walking past counts for nothing, which is right, because passing by does not show that the player understood.

Take grass with numbers. Today the fourth approach after three successful hides selects the grass exactly as the first did, and the guidance is interrupted again. With the count, m_hideInGrassLoops stands at 3 after the third hide, 3 < 3 is false, the selection yields null, and the fourth approach leaves the main guidance running. At 2 the hint still appears, so the player gets exactly three practised rounds.

For the broom, the code after the hint already treats IsDriving as the sign that the player mounted, so I count on the same condition, ahead of the introduction popup. The popup is not lost by retiring the hint: the first counted ride is also the first one that satisfies the popup condition, and m_stopBroomIntroduce is set from then on. By the third ride it has long been shown.

Doors need more thought. The method takes enableOpenDoor and enableCloseDoor, and it might seem enough to pass false for a learned half. But the flags are consulted only inside the hint loop, where a closed door with opening disabled falls through to the break. The wait loop would still choose that door, so the branch would take over, leave immediately, and do it again for as long as the player stood nearby. That is worse than the present hint. The question of whether this door still has something to teach must be asked before the branch takes over, and asked again on every pass of the loop.

I therefore drop the two parameters in favour of one check on the door's present state: a closed door needs the opening lesson unfinished, an open one needs the closing lesson unfinished, and a locked one qualifies while either remains, since it may be unlocked in front of the player. A door that is neither closed, open nor locked no longer starts the branch at all. Today it would start and break straight away, so the only thing that disappears is a pointless interruption.

The wording problem comes from the two independent flags. Suppose a player stands in position at a closed door: showOpenHint goes from null to true and the text is ClickButtonOpenDoor. The door opens with the player still in position, so showCloseHint goes to true and the text becomes CloseDoor. The door closes again, CanOpenDoor still returns it, but showOpenHint is already true, so nothing is redrawn and the closing text stays over a closed door. Within the visit it recovers only if the player is out of position at the closed door for at least one pass, or the door is locked for one.

With a single hint flag plus teachOpen recording which lesson is current, that sequence works out. When IsClosed no longer agrees with teachOpen, the hint flag returns to null, so the next comparison always counts as a change and the right text is drawn. In the same example the third step shows ClickButtonOpenDoor again, and m_openDoorLoops and m_closeDoorLoops each stand at 1. The texts and offsets carry over: 55 by 250 for vertical doors, and a height of 90 for opening or 115 for closing otherwise.

Counting a door use takes some care. CanOpenDoor may well stop returning the door while the opening action is playing, so I can't require the click hint to be up at the very moment the door changes. I remember instead that it was shown for this state, and count when the door leaves that state: no longer closed for opening, no longer open for closing. This also covers a door that passes through an in-between state, where the loop ends. Clearing the memory as soon as it is counted keeps a door that locks right afterwards from being counted twice.

One imprecision remains. If somebody else works the door after the local player has seen the click hint, that counts as practice. I know of no door event comparable to the treasure one in this code, and three repetitions make a stray count fairly harmless. I accept that and don't guess at members of the door operator.

Tests should pin the boundary: two counted uses still bring the hint and three do not, separately for opening and closing. They should also cover a learned closed door not interrupting the main guidance, an open door still teaching closing when only opening is learned, treasures without an introducible item being counted, counts surviving a restart of "Main", and the open, close, open sequence in one visit showing the matching text each time.

@@ -6,7 +6,8 @@
  * scores. The first pass of "Main" starts nine named branch tutorials that wait for a trigger; the
  * first to fire stops "Main" and the other branches, shows its hint, and then restarts "Main",
  * which launches the branches again. Treasure-opened events feed the item introduction through a
- * shared field.
+ * shared field. The treasure, door, broom and grass branches count how often the player practised
+ * their action and stop firing once it is learned.
  */
 namespace Brivabex.Battle
 {
@@ -61,6 +62,21 @@
         /// </summary>
         bool m_stopBroomIntroduce;
 
+        /// <summary>
+        /// How often an action has to be practised before its hint is retired for the match.
+        /// </summary>
+        const int PracticeLoops = 3;
+
+        /// <summary>
+        /// Practice counts of the treasure, door, broom and grass hints. They live on the
+        /// controller because every branch coroutine is created again when "Main" restarts.
+        /// </summary>
+        int m_openTreasureLoops;
+        int m_openDoorLoops;
+        int m_closeDoorLoops;
+        int m_driveBroomLoops;
+        int m_hideInGrassLoops;
+
         public Mouse2TutorialController()
         {
         }
@@ -101,12 +117,14 @@
         }
 
         /// <summary>
-        /// Keeps a newly opened item only if it is a SkillPill or a Tire whose introduction is
-        /// still pending. Once IntroduceItemTutorial bumps the counter, later items of that kind
-        /// are ignored.
+        /// Counts every opened treasure as practice, then keeps the item only if it is a SkillPill
+        /// or a Tire whose introduction is still pending. Once IntroduceItemTutorial bumps the
+        /// counter, later items of that kind are ignored.
         /// </summary>
         void TreasureOperator_OnTreasureOpened(TreasureOperator sender, Treasure treasure, PickableItem item)
         {
+            ++m_openTreasureLoops;
+
             if ((m_skillPillIntroduce == 0 && item as SkillPill != null) || (m_shieldintroduce == 0 && item as Tire != null))
             {
                 m_lastOpenTreasureItem = item;
@@ -322,7 +340,8 @@
 
         /// <summary>
         /// Starts every branch under a fixed name, each with its own trigger. The names must match
-        /// those in StopOtherTutorialCoroutines.
+        /// those in StopOtherTutorialCoroutines. A branch whose lesson is learned is still created,
+        /// so that every name can be stopped; it just never selects a target.
         /// </summary>
         void StartBranchLineTutorials()
         {
@@ -334,7 +353,7 @@
                 CreateCoroutine(RunnerTutorialLoop(), "Runner");
                 CreateCoroutine(SkillTutorial(), "Skill");
                 CreateCoroutine(OpenTreasureTutorial(), "Treasure");
-                CreateCoroutine(OperateDoorTutorial(true, true), "OperateDoor");
+                CreateCoroutine(OperateDoorTutorial(), "OperateDoor");
                 CreateCoroutine(StartDrivingBroomTutorial(), "StartBroom");
                 CreateCoroutine(GrassTutorial(), "Grass");
 
@@ -540,7 +559,7 @@
             Treasure treasure = null;
             while (!CanStartBranchLineTutorial || treasure == null)
             {
-                treasure = GetNearestInteractiveEntity<Treasure>(2.5f);
+                treasure = !NeedsPractice(m_openTreasureLoops) ? null : GetNearestInteractiveEntity<Treasure>(2.5f);
 
                 yield return null;
             }
@@ -646,15 +665,51 @@
         }
 
         /// <summary>
-        /// Both flags default to true and the only caller passes true for both. A false flag makes
-        /// that door state fall through to the break, which ends the tutorial.
-        /// </summary>
-        IEnumerator OperateDoorTutorial(bool enableOpenDoor = true, bool enableCloseDoor = true)
+        /// True while the door, in its present state, still has something to teach. A locked door
+        /// qualifies while either lesson is open, because it may be unlocked at any time.
+        /// </summary>
+        bool HasDoorLesson(Door door)
+        {
+            if (door.IsLocked)
+            {
+                return NeedsPractice(m_openDoorLoops) || NeedsPractice(m_closeDoorLoops);
+            }
+
+            return (door.IsClosed && NeedsPractice(m_openDoorLoops)) || (door.IsOpen && NeedsPractice(m_closeDoorLoops));
+        }
+
+        /// <summary>
+        /// Vertical doors use a larger screen offset (55, 250) so the hint is not covered by the
+        /// door model. Other doors use the given height.
+        /// </summary>
+        void ShowDoorHint(Door door, string textId, float offsetY)
+        {
+            if (door.Template.Direction == Door.Direction.Vertical)
+            {
+                ShowTransformHint(door.Transform, textId, new Vector2D(55.0f, 250.0f));
+            }
+            else
+            {
+                ShowTransformHint(door.Transform, textId, new Vector2D(0.0f, offsetY));
+            }
+        }
+
+        /// <summary>
+        /// Teaches opening and closing as two lessons that are practised and retired separately.
+        /// </summary>
+        IEnumerator OperateDoorTutorial()
         {
             Door door = null;
             while (!CanStartBranchLineTutorial || door == null)
             {
                 door = GetNearestInteractiveEntity<Door>(2.5f);
+
+                // Checked before the branch takes over, so a door with nothing left to teach
+                // never interrupts "Main".
+                if (door != null && !HasDoorLesson(door))
+                {
+                    door = null;
+                }
 
                 yield return null;
             }
@@ -668,125 +723,88 @@
                 HideTransformArrow(door.Transform);
 
                 bool firstShowHint = true;
-                bool? showOpenHint = null;
-                bool? showCloseHint = null;
-                // One state machine per frame while the player stays within 2.5. A locked door
-                // clears any hints and resets both tri-state flags to null, so unlocking shows
-                // them again from scratch.
-                while (CanStartBranchLineTutorial && CalculateDistance(door.Element, LocalCharacter) < 2.5f && !HasOtherInteractiveEntity(door))
+                bool? showClickHint = null;
+                bool clickHintShown = false;
+                // The lesson in progress: opening while the door is closed, closing otherwise.
+                bool teachOpen = door.IsClosed;
+                // One state machine per frame while the player stays within 2.5 and the door has
+                // something to teach. A locked door clears any hints and resets the tri-state flag
+                // to null, so unlocking shows them again from scratch.
+                while (CanStartBranchLineTutorial && CalculateDistance(door.Element, LocalCharacter) < 2.5f && !HasOtherInteractiveEntity(door) && HasDoorLesson(door))
                 {
                     if (door.IsLocked)
                     {
-                        if (showOpenHint.HasValue || showCloseHint.HasValue)
+                        if (showClickHint.HasValue)
                         {
                             HideTransformHint();
                             HideUIText(UITextType.Popup);
                             HideUIText(UITextType.Tips);
                             HideUIHint();
-                            showOpenHint = null;
-                            showCloseHint = null;
-                        }
-                    }
-                    else if (door.IsClosed && enableOpenDoor)
-                    {
-                        // The click hint on the Qte button appears only when the door operator
-                        // reports this exact door as openable. Otherwise the player is near but
-                        // not yet in position.
-                        if (LocalCharacter.DoorOperator.CanOpenDoor() == door)
-                        {
-                            if (CompareExchange(ref showOpenHint, true))
-                            {
-                                // Vertical doors use a larger screen offset (55, 250) so the
-                                // hint is not covered by the door model.
-                                if (door.Template.Direction == Door.Direction.Vertical)
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip:ClickButtonOpenDoor", new Vector2D(55.0f, 250.0f));
-                                }
-                                else
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip:ClickButtonOpenDoor", new Vector2D(0.0f, 90.0f));
-                                }
-
-                                yield return ShowUIHint("Normal/InBattleWindow/CustomLayout/Qte/Root", 0, UIHintType.Click, Vector2D.Zero, false);
-                                firstShowHint = false;
-                            }
-                        }
-                        else if (CompareExchange(ref showOpenHint, false))
-                        {
-                            // Before any click hint has been shown, the out-of-position case shows
-                            // the approach hint. After one has been shown it only hides the hint,
-                            // so the approach text is not repeated.
-                            if (firstShowHint)
-                            {
-                                if (door.Template.Direction == Door.Direction.Vertical)
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip.OpenDoor", new Vector2D(55.0f, 250.0f));
-                                }
-                                else
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip.OpenDoor", new Vector2D(0.0f, 90.0f));
-                                }
-                            }
-                            else
-                            {
-                                HideTransformHint();
-                            }
-
-                            HideUIText(UITextType.Tips);
-                            HideUIHint();
-                        }
-                    }
-                    else if (door.IsOpen && enableCloseDoor)
-                    {
-                        // Close-door handling mirrors the open case, but uses a larger horizontal
-                        // offset of (0, 115).
-                        if (LocalCharacter.DoorOperator.CanCloseDoor() == door)
-                        {
-                            if (CompareExchange(ref showCloseHint, true))
-                            {
-                                if (door.Template.Direction == Door.Direction.Vertical)
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.M2.Target:CloseDoor", new Vector2D(55.0f, 250.0f));
-                                }
-                                else
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.M2.Target:CloseDoor", new Vector2D(0.0f, 115.0f));
-                                }
-
-                                yield return ShowUIHint("Normal/InBattleWindow/CustomLayout/Qte/Root", 0, UIHintType.Click, Vector2D.Zero, false);
-                                firstShowHint = false;
-                            }
-                        }
-                        else if (CompareExchange(ref showCloseHint, false))
-                        {
-                            if (firstShowHint)
-                            {
-                                if (door.Template.Direction == Door.Direction.Vertical)
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip.CloseDoor", new Vector2D(55.0f, 250.0f));
-                                }
-                                else
-                                {
-                                    ShowTransformHint(door.Transform, "Guide.G.Drip.CloseDoor", new Vector2D(0.0f, 115.0f));
-                                }
-                            }
-                            else
-                            {
-                                HideTransformHint();
-                            }
-
-                            HideUIText(UITextType.Popup);
-                            HideUIHint();
+                            showClickHint = null;
                         }
                     }
                     else
                     {
-                        // A door that is neither locked, closed with opening enabled, nor open
-                        // with closing enabled ends the loop.
-                        break;
+                        // A door that changed state starts the other lesson, so its hint is always
+                        // drawn anew.
+                        if (CompareExchange(ref teachOpen, door.IsClosed))
+                        {
+                            showClickHint = null;
+                            clickHintShown = false;
+                        }
+
+                        // The click hint on the Qte button appears only when the door operator
+                        // reports this exact door as operable. Otherwise the player is near but
+                        // not yet in position.
+                        bool canOperate = teachOpen ? LocalCharacter.DoorOperator.CanOpenDoor() == door : LocalCharacter.DoorOperator.CanCloseDoor() == door;
+                        float offsetY = teachOpen ? 90.0f : 115.0f;
+
+                        if (CompareExchange(ref showClickHint, canOperate))
+                        {
+                            if (canOperate)
+                            {
+                                ShowDoorHint(door, teachOpen ? "Guide.G.Drip:ClickButtonOpenDoor" : "Guide.M2.Target:CloseDoor", offsetY);
+                                yield return ShowUIHint("Normal/InBattleWindow/CustomLayout/Qte/Root", 0, UIHintType.Click, Vector2D.Zero, false);
+                                clickHintShown = true;
+                                firstShowHint = false;
+                            }
+                            else
+                            {
+                                // The approach text is only used until the first click hint of
+                                // this visit, so it is not repeated.
+                                if (firstShowHint)
+                                {
+                                    ShowDoorHint(door, teachOpen ? "Guide.G.Drip.OpenDoor" : "Guide.G.Drip.CloseDoor", offsetY);
+                                }
+                                else
+                                {
+                                    HideTransformHint();
+                                }
+
+                                HideUIText(UITextType.Tips);
+                                HideUIText(UITextType.Popup);
+                                HideUIHint();
+                            }
+                        }
                     }
 
                     yield return null;
+
+                    // The door left the state whose click hint was shown: one practised use. It is
+                    // checked before the loop condition, which may end the visit right here.
+                    if (clickHintShown && !door.IsLocked && (teachOpen ? !door.IsClosed : !door.IsOpen))
+                    {
+                        if (teachOpen)
+                        {
+                            ++m_openDoorLoops;
+                        }
+                        else
+                        {
+                            ++m_closeDoorLoops;
+                        }
+
+                        clickHintShown = false;
+                    }
                 }
 
                 HideTransformHint();
@@ -808,9 +826,9 @@
             Broom broom = null;
             while (!CanStartBranchLineTutorial || broom == null)
             {
-                // No broom is selected while the player is already driving, so this hint only
-                // fires for someone on foot.
-                broom = LocalCharacter.VehicleDriver.IsDriving ? null : GetNearestInteractiveEntity<Broom>(2.5f);
+                // No broom is selected while the player is already driving or has practised it
+                // often enough, so this hint only fires for a learner on foot.
+                broom = LocalCharacter.VehicleDriver.IsDriving || !NeedsPractice(m_driveBroomLoops) ? null : GetNearestInteractiveEntity<Broom>(2.5f);
 
                 yield return null;
             }
@@ -836,6 +854,12 @@
                     ShowTransformArrow(broom.Transform);
                 }
 
+                // Only a player who really mounted has practised; walking away does not count.
+                if (LocalCharacter.VehicleDriver.IsDriving)
+                {
+                    ++m_driveBroomLoops;
+                }
+
                 // Mounting the broom is what ends the loop above. In that case the intro popup
                 // runs once, and the popup call is awaited before it is hidden.
                 if (LocalCharacter.VehicleDriver.IsDriving && !m_stopBroomIntroduce)
@@ -860,7 +884,7 @@
             HidableElement grass = null;
             while (!CanStartBranchLineTutorial || grass == null)
             {
-                grass = GetNearestGrass(2.5f);
+                grass = !NeedsPractice(m_hideInGrassLoops) ? null : GetNearestGrass(2.5f);
 
                 yield return null;
             }
@@ -887,7 +911,9 @@
                     }
                     else if (CompareExchange(ref showHint, false))
                     {
-                        // Entering the grass hides the hint and ends the first-show window.
+                        // Entering the grass hides the hint and ends the first-show window, so it
+                        // is counted at most once per visit.
+                        ++m_hideInGrassLoops;
                         HideTransformHint();
                         firstShowHint = false;
                     }
@@ -946,6 +972,15 @@
         }
 
         /// <summary>
+        /// True until an action has been practised PracticeLoops times. The treasure, door, broom
+        /// and grass branches select no target once this turns false for their count.
+        /// </summary>
+        bool NeedsPractice(int practisedLoops)
+        {
+            return practisedLoops < PracticeLoops;
+        }
+
+        /// <summary>
         /// Shared gate for the treasure, shield, door, broom and grass branches. The ghost, runner,
         /// skill and item branches do not check it.
         /// </summary>
